When the same note is told again while it is still on screen, for example by repeatedly trying to place a unit that is over its limit, the helper lists the identical line again each time, and the copies push other notes out. A repeated note should take up one line, move to the bottom as the newest, show how often it was told, and never disappear sooner because of the repeat.

AddTextContent builds a fresh TextContent for every call, fills in the looked-up text and the time, and appends it to the list. Nothing compares the new text with what is already there. The trimming loop after it then removes entries from the front while the list is longer than maxCount, so identical copies count as much as distinct notes and can evict an older one the player has not finished reading. Callers make this easy to reach: PlaceUnitManager tells the placement limit for four seconds and UnitData tells the starting point rule for six, both probably in answer to a player action that is easily repeated.

I want a repeat to reuse the entry that is already there. Ignoring the second call would be simpler, but then the player gets no sign that the new attempt was refused, and the note could vanish just after it. So the existing entry is taken out of the list and appended again, which keeps the newest note at the bottom, and it carries a count that Show prints after the text once it is above one. The suffix is a plain " x" and the number, so it asks no unusual glyph of the font. The count lives in its own field and not in the stored text, because a changed text would no longer match the next repeat.

The comparison uses the result of TextData.GetText, not the raw argument. That is what the player reads, so a key and a literal that resolve to the same words count as the same note, while two placement notes with different unit names or limits stay separate. For the time I take the larger of what is left and what is passed: a repeat with a short time must not cut a note off early, and a repeat with the usual time renews it in full. The time field probably holds the remaining seconds, counted down elsewhere in the class, and the maximum relies on that.

Take the placement note told at zero, one and two seconds, each for four seconds. At present that gives three identical lines. With the change there is one line ending in " x3", with its time set back to four at the last call. If a note told for six seconds is repeated after one second with a time of two, the present lines add a second copy that has two seconds, while the new ones keep a single entry with about five left.

A note told once keeps a count of one and prints exactly as before. Once an entry has left the list, the same text starts again at one. A merged repeat leaves the list length unchanged, so the trimming loop evicts nothing because of it. A test should pin down the single line and its count, the move below a different note, the longer time winning, and that distinct texts are still listed separately.

@@ -25,6 +25,10 @@
     {
         public string text;
         public float time;
+        /// <summary>
+        /// How many times the note was told while it was shown.
+        /// </summary>
+        public int count = 1;
     }
 
     private List<TextContent> list = new List<TextContent>();
@@ -65,7 +69,9 @@
     }
 
     /// <summary>
-    /// Adds a note (an "@" text is looked up in TextData) shown for time seconds.
+    /// Adds a note (an "@" text is looked up in TextData) shown for time seconds. A note that is
+    /// still shown gets no second line: it moves to the bottom, counts the repeat and stays for
+    /// the longer of its remaining time and the new one.
     /// </summary>
     public void AddTextContent(string text, float time)
     {
@@ -73,9 +79,22 @@
         {
             return;
         }
-        TextContent tc = new TextContent();
-        tc.text = TextData.GetText(text);
-        tc.time = time;
+        string shownText = TextData.GetText(text);
+        TextContent tc;
+        int index = list.FindIndex(t => t.text == shownText);
+        if (index >= 0)
+        {
+            tc = list[index];
+            list.RemoveAt(index);
+            tc.time = Mathf.Max(tc.time, time);
+            tc.count++;
+        }
+        else
+        {
+            tc = new TextContent();
+            tc.text = shownText;
+            tc.time = time;
+        }
         list.Add(tc);
         while (list.Count > maxCount)
         {
@@ -115,6 +134,10 @@
                 sb.Append('\n');
             }
             sb.Append(list[i].text);
+            if (list[i].count > 1)
+            {
+                sb.Append(" x").Append(list[i].count);
+            }
         }
         if (contentText != null)
         {
